When a frame widget does not appear, or appears with the wrong border, nothing tells the developer why. A widget with a border but no valid image is skipped silently, border text that comes out as an empty border is accepted without a word, and the border can be replaced from several places without a trace. We want a console warning for the first two cases, without repeating it on every update, and a note once a skipped frame is drawn. Border changes should be traceable on demand, off by default. Drawing, stored values and return values must stay as they are.

The frame widget has one job beyond showing an image, which is to push that image with border insets. When this goes wrong it goes wrong quietly. OnUpdateSequence tests mImage.IsValid and calls Sequencer.PushImageFrame only inside that test. There is no other branch, so an image that failed to resolve and a widget that is merely hidden look identical on screen: in both cases nothing is there.

That silence is worst when a border has been set. Someone who gives a frame insets expects a frame, and other code relies on those insets regardless of whether anything is drawn. The custom tooltip, for example, adds the frame's left, right, top and bottom insets to its own size. With a broken image it still reserves the room and shows an empty margin, which sends the reader off to debug layout instead of the image.

So the warning belongs in OnUpdateSequence, on the path where the image is not valid, and I limit it to the case where mBorder is not empty. An image-less frame with no insets may well be a plain container that somebody uses on purpose, and warning about it would teach people to ignore the message. A border without an image is a much stronger sign of a mistake.

The next question is repetition. OnUpdateSequence probably runs each time the widget is invalidated, and an animated form could invalidate it constantly. I therefore remember per widget that the skip has been reported, in mSkipReported, and stay quiet after that. When the image becomes valid the flag is cleared and one informational line says the frame is now drawn. This matters for images that arrive late: a warning followed by that line means slow loading, while a warning alone means the image never came.

Take a widget with a non-empty border and an invalid image that is updated three times, and whose image is valid on the fourth. Under the present lines the first three updates do nothing and the fourth pushes the frame, with no output at all. Under the new lines the first update logs one warning with the world rectangle and the border, the second and third are silent, and the fourth pushes the frame exactly as before and then logs the one recovery line. If the image breaks again later, a new warning appears, because the flag is down again.

Reset has to lower the flag as well. A widget that is reset and used for something else should be able to report its own problem rather than inherit the silence of its previous life. Copy leaves the flag alone: it describes what this instance has already said, not a property worth carrying over, and a fresh clone starts with it down anyway.

The second gap is in SetAttribute. The text goes through Common.Convert.ToRectIndent, the result is stored and the method returns true whatever came out. If the converter answers unreadable text with an empty border, which I still have to check, a typo in a layout turns into a missing border while the caller is told that all went well. If it throws instead, the exception passes through just as it does now, since I add no handler around the call.

I cannot simply warn about every empty result, because a border of zeros is a legitimate value to write down. The check therefore looks at the text too. It stays silent for null or empty text, for text equal to what Common.Convert.ToString gives for the stored border, and for text holding neither a letter nor a digit from 1 to 9. Only when the text clearly says something and the border is still empty does it warn, quoting the text.

For the text "0,0,0,0" with an empty result, today's code returns true silently and the new code does the same, as zeros and commas do not count as content. For "ten", again supposing an empty result, today's code also returns true silently; the new code still returns true and stores the same border, but the console now quotes "ten". Returning false would be a stricter answer, yet it would alter what loaders get back, so I leave it. Text that is only partly understood and yields a non-empty border is not caught, and I prefer that limit to duplicating the converter's grammar here.

The third need is to find out who changed a border. It is written in the Border setter, in Copy, in Reset and in SetAttribute, and none of them leaves a mark. I add a public static switch, TraceBorder, false by default, and a small method that logs the source, the old value and the new value when the two differ. A compile-time symbol would cost nothing when off, but a switch can be flipped from a debugger or a test scene without a rebuild, and the price when off is one struct copy and one boolean test.

Copy deserves one extra trace line. When the source is not a FrameWidget, the cast gives null and the border is simply kept. That may be quite intended, so it is no warning, but someone who is tracing borders wants to know why a copy did not bring one along. The line names the source's runtime type, or says null if there was none.

Every message needs to point at a widget. I use GetTypeName, so a derived widget reports its own type, together with the runtime identity hash, which lets several lines about the same instance be matched up. The hash is not guaranteed to be unique, but it is good enough for reading a log. I deliberately keep WorldRect out of the border traces, since those may run while a widget is still being loaded or reset; it appears only in the skip warning, where the widget is being sequenced anyway.

The setter calls Invalidate after a change while SetAttribute does not. The trace makes that difference easier to spot, but I do not touch it, because it affects when things redraw and this work is only about diagnostics. I also write UnityEngine.Debug in full, so that the name cannot collide with a type from one of the other imported namespaces.

Tests should pin the counts more than the wording: one warning over repeated updates with a border and an invalid image, none with an empty border, one more after Reset, and one informational line upon recovery. For the attribute, all-zero text must stay silent and SetAttribute must return true in every case. With TraceBorder false, changing the border must log nothing; with it true, assigning an equal value through the setter must still log nothing.

@@ -2,6 +2,8 @@
  * Draws the widget's image as a frame with border insets, building on ImageWidget's image fields.
  * OnUpdateSequence pushes the frame only when the image is valid. The "border" attribute extends
  * ImageWidget's attribute list by being numbered after ImageWidgetAttributes.end.
+ * A bordered frame skipped for its image and border text that gives an empty border are reported
+ * as warnings; border changes are logged only while TraceBorder is set.
  */
 using System;
 using Common;
@@ -21,6 +23,17 @@
         /// </summary>
         protected RectIndent mBorder;
 
+        /// <summary>
+        /// Turns on logging of every border change of all frame widgets. Off by default.
+        /// </summary>
+        public static bool TraceBorder = false;
+
+        /// <summary>
+        /// True once the skipped frame has been reported, so that the warning is not repeated on
+        /// every update. Cleared when the frame is drawn and by Reset.
+        /// </summary>
+        private bool mSkipReported;
+
         public FrameWidget()
         {
             if( this.GetType() == typeof(FrameWidget) )
@@ -39,7 +52,9 @@
                 // Invalidates only when the value actually changes.
                 if( mBorder != value )
                 {
+                    RectIndent anOld = mBorder;
                     mBorder = value;
+                    TraceBorderChange( "Border", anOld );
 
                     Invalidate();
                 }
@@ -57,7 +72,18 @@
             FrameWidget w = theWidget as FrameWidget;
             if( w != null )
             {
+                RectIndent anOld = mBorder;
                 mBorder = w.Border;
+                TraceBorderChange( "Copy", anOld );
+            }
+            else if( TraceBorder )
+            {
+                // The source has no border to give, so the current one is kept.
+                UnityEngine.Debug.Log( string.Format(
+                    "{0} keeps border {1}: copied from {2}, which is not a frame.",
+                    DescribeForLog(),
+                    Common.Convert.ToString( mBorder ),
+                    theWidget != null ? theWidget.GetType().Name : "null" ) );
             }
             return this;
         }
@@ -66,7 +92,10 @@
         {
             base.Reset();
 
+            RectIndent anOld = mBorder;
             mBorder.Set( 0, 0, 0, 0 );
+            mSkipReported = false;
+            TraceBorderChange( "Reset", anOld );
         }
 
         public override Widget Clone()
@@ -81,6 +110,71 @@
             if( mImage.IsValid )
             {
                 Sequencer.PushImageFrame( mSequence, WorldRect, mImage, mImageRect, mBorder );
+
+                if( mSkipReported )
+                {
+                    mSkipReported = false;
+                    UnityEngine.Debug.Log( DescribeForLog() + " now has a valid image, its frame is drawn." );
+                }
+            }
+            else if( !mBorder.IsEmpty && !mSkipReported )
+            {
+                // A border without an image is most likely a mistake; a bare widget is not.
+                mSkipReported = true;
+                UnityEngine.Debug.LogWarning( string.Format(
+                    "{0} at {1} is not drawn: it has border {2} but its image is not valid.",
+                    DescribeForLog(),
+                    WorldRect,
+                    Common.Convert.ToString( mBorder ) ) );
+            }
+        }
+
+        /// <summary>
+        /// Type name and identity hash, enough to match up log lines of the same widget.
+        /// </summary>
+        private string DescribeForLog()
+        {
+            return GetTypeName() + "#" +
+                System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode( this );
+        }
+
+        /// <summary>
+        /// Logs the change from theOld to the current border if TraceBorder is set.
+        /// </summary>
+        private void TraceBorderChange( string theSource, RectIndent theOld )
+        {
+            if( TraceBorder && mBorder != theOld )
+            {
+                UnityEngine.Debug.Log( string.Format(
+                    "{0} border changed by {1}: {2} -> {3}",
+                    DescribeForLog(),
+                    theSource,
+                    Common.Convert.ToString( theOld ),
+                    Common.Convert.ToString( mBorder ) ) );
+            }
+        }
+
+        /// <summary>
+        /// Warns when theText says something other than zeros but the border came out empty.
+        /// </summary>
+        private void WarnIfBorderTextLost( string theText )
+        {
+            if( !mBorder.IsEmpty || string.IsNullOrEmpty( theText ) ||
+                theText == Common.Convert.ToString( mBorder ) )
+            {
+                return;
+            }
+            foreach( char c in theText )
+            {
+                // Zeros, separators and spaces are a proper way to write an empty border.
+                if( char.IsLetter( c ) || ( c >= '1' && c <= '9' ) )
+                {
+                    UnityEngine.Debug.LogWarning( string.Format(
+                        "{0} got an empty border from the text \"{1}\".",
+                        DescribeForLog(),
+                        theText ) );
+                    return;
+                }
             }
         }
 
@@ -119,7 +213,10 @@
             switch( anAttr )
             {
             case FrameWidgetAttributes.begin:
+                RectIndent anOld = mBorder;
                 mBorder = Common.Convert.ToRectIndent( theValue );
+                WarnIfBorderTextLost( theValue );
+                TraceBorderChange( "SetAttribute", anOld );
                 return true;
             }
             return base.SetAttribute( theIndex, theValue );
